A melee hit on a soldier gives no blood or impact sound; only zombie hits do. Soldier hits feel like misses even though they register. Designers want to be able to turn on the same blood and random impact sound for soldier hits on a given melee hit box. Soldiers should stay silent unless it is enabled, so existing scenes keep behaving as they do now.

When an armed hit box (once at 0) enters a trigger named sense, OnTriggerEnter checks the collider for two hit components. A hit_enn_soldier only gets inert set to 1. A hit_enn_zombie gets inert set to 1 too, and then the zombie block spawns pre2 (the blood_hit prefab loaded in Start) and picks an impact sound with Random.Range(0,4). It loads that sound and destroys the instance after 2.0 seconds. After either branch, once becomes 1. The feedback code sits inside the zombie block, so a soldier can never get it. Reusing it for soldiers today would mean copying the whole block.

I want a per-instance switch, a public bool named soldier_feedback, that a designer can tick in the inspector. It defaults to false, so a melee_ego added to an object, as the player tests do, behaves exactly as now. I am moving the blood and sound spawning into a small private method, spawn_hit_feedback, so both kinds of hit share one copy. The comment about Random.Range's upper bound moves with it. I considered a second static flag next to once, but once is already shared across every instance. A second global switch would change every hit box at once. A serialized field lets one weapon differ from another.

A collider might carry both components. The present code then gives one blood spawn and one sound, from the zombie block. If each branch called the helper directly, such a collider would get two of each once soldier feedback is on. So each branch only decides whether feedback is wanted. The soldier branch copies soldier_feedback into a local, the zombie branch sets it to true, and the helper runs once after both checks, before once is set to 1. The blood now spawns after both inert assignments instead of between them. Nothing in this handler reads inert, so that order does not matter here.

Two examples. An armed hit on a soldier sense collider with soldier_feedback false: today inert becomes 1, once becomes 1, nothing spawns. Afterwards it is the same. With soldier_feedback true, the same hit also spawns blood_hit at the hit box and one of impact_0_sound through impact_3_sound, destroyed after 2.0 seconds. A zombie hit spawns the blood and a sound in both versions, whatever the flag says. A sense collider with neither component still spawns nothing and still spends the swing. The gard_destruct branch is untouched.

A test should cover three cases. With the flag off, a soldier hit spawns no blood_hit instance. With the flag on, it spawns exactly one. A collider with both components spawns exactly one. For all three, once must be set to 0 beforehand via melee_ego.once = 0, the same way the orientation script arms a swing.

@@ -36,6 +36,27 @@
     public GameObject pre2;
     int chose_action;
 
+    /// <summary>
+    /// When true, soldier hits get the same blood and impact sound as zombie hits. Off by default,
+    /// so soldier hits stay silent unless a weapon opts in.
+    /// </summary>
+    public bool soldier_feedback;
+
+    // Blood and a random impact sound at the hit box position.
+    void spawn_hit_feedback()
+    {
+        Instantiate(pre2, transform.position, Quaternion.identity);
+
+        // Integer Random.Range excludes the upper bound, so the index is 0 to 3, which
+        // loads impact_0_sound through impact_3_sound.
+        chose_action = Random.Range(0,4);
+        prefabSound_0 = (GameObject)Resources.Load("impact_" + chose_action + "_sound", typeof(GameObject));
+
+        GameObject instantiatedSound = Instantiate(prefabSound_0, transform.position, transform.rotation);
+
+        Destroy(instantiatedSound, 2.0f);
+    }
+
     void Start()
     {
         
@@ -64,10 +85,15 @@
         if (collision.gameObject.name == "sense" && once == 0)
         {
             
+            // Zombie hits always get blood and an impact sound; soldier hits only when
+            // soldier_feedback is on. A collider carrying both components still gets one set.
+            bool feedback = false;
+            
             if(collision.gameObject.GetComponent<hit_enn_soldier>())
             {
             
                  collision.gameObject.GetComponent<hit_enn_soldier>().inert = 1;
+                 feedback = soldier_feedback;
             
             }
             
@@ -75,25 +101,13 @@
             {
             
                  collision.gameObject.GetComponent<hit_enn_zombie>().inert = 1;
-                 
+                 feedback = true;
                 
-                Instantiate(pre2, transform.position, Quaternion.identity);
-                
-                
-                
-                
-                    // Integer Random.Range excludes the upper bound, so the index is 0 to 3, which
-                    // loads impact_0_sound through impact_3_sound.
-                    chose_action = Random.Range(0,4);
-                    prefabSound_0 = (GameObject)Resources.Load("impact_" + chose_action + "_sound", typeof(GameObject));
-           
-          
-                    GameObject instantiatedSound = Instantiate(prefabSound_0, transform.position, transform.rotation);
-           
-                    
-                    Destroy(instantiatedSound, 2.0f);
-                
-                
+            }
+            
+            if(feedback)
+            {
+                spawn_hit_feedback();
             }
             
             // Set after any sense hit, including one with neither hit component, so one swing
